The device repository is meant for cases where the order of devices matters, yet any update message for a listed device sends it to the end of the list. A device that is briefly not online loses its place as well, and comes back last. So a mere status change can reorder the devices that callers get.

A device should keep its place through updates, and through spells when it cannot be used, until it is detached, attached again, or the list is reset or replaced. Callers must still be given only online, supported devices. Existing log wording should stay.

The trouble sits in how an update is applied. UpdateDevice calls RemoveAll for every entry with the same DeviceId and then, if the device is Online and supported, calls Add. Add always appends. The message describes a device that was already listed, but the effect on the list is that of a fresh arrival, so the order ends up recording who reported most recently.

Take a list holding A, B and C, and an update for A that leaves it Online and supported. Under the present lines RemoveAll leaves B and C, Add puts A at the end, and GetDevices returns B, C, A. Nothing was plugged in or pulled out. With the place remembered, the position found for A is 0, the new entry goes in at 0, and the result is A, B, C.

There is a second way to lose a place, and fixing only the first would leave it open. If B is updated to a state other than Online, the present code removes it and merely writes a warning. The list is then A, C. When B is Online again, a second update finds nothing to replace and appends it, giving A, C, B. Inserting at the old index cannot help here, since by then no old index exists.

That second case decides the design. The list has to know about devices that cannot be used at the moment, because otherwise there is nowhere to keep their place. So I let serviceDeviceList hold every known device in order, and move the question of whether a device may be handed out to the point where callers ask. In the B example the list stays A, B, C throughout, while GetDevices gives A, C during the gap and A, B, C after it.

An alternative is to leave the list as it is and keep a separate record of the order beside it. I decide against that: two collections have to be brought into step in every method that changes either, and each insert needs a calculation from one to the other. One list with a filter on reading has a single truth, and the lock that already guards it covers everything.

The filter is the pair of conditions the code applies today, DeviceState.Online and IsSupportedDevice, gathered in a small static predicate. Any must use it too. If it went on testing Count, a list holding one known device that is not Online would answer true while GetDevices returned nothing, and that would be a regression for anyone using Any as a guard. Exists and FindAll on List take the predicate directly, and FindAll still produces a separate list, so callers keep getting a snapshot.

SetDevices needs care because it has one more condition, attached. Devices that are not attached stay out of the list entirely, as now, so they hold no place. Attached devices are all stored in the order in which the service reports them, usable or not. Without this, a device that is not Online in the first full list would have no place, and would come last on its first good update. The "Device added" message stays reserved for devices callers can get.

I do not add attached to the shared predicate, tempting as it looks. UpdateDevice today admits an Online, supported device without consulting that flag, and the attach path does the same. Making it a condition for every read would hide devices that are returned now, which is a separate decision about what the service means by the flag. The aim here is order, so the set of devices handed out should stay the same.

An attach message is different from an update. It announces an arrival, and AddDevice appends after the removal that its log text speaks of. I keep that: a device attached again goes to the end, even if it was known before. Apart from their log texts, the two methods therefore differ only in the position they choose, which lets the identical branches at their ends become one private method taking the device and the position.

The position has to be taken before RemoveAll runs, since afterwards the entry is gone. FindIndex gives the first match, and everything ahead of the first match has a different id, so RemoveAll cannot shift that index even if the same id occurs several times. If FindIndex gives -1, the device is unknown, and I use the Count after the removal, which makes Insert behave as an append.

The messages for a device that is not supported or not Online keep their text and level, and are still written after the removal message. One small difference in the log follows from the new bookkeeping: a device that is known but not usable is now an entry, so a later update for it also writes the line about removed entries. That line is true, as an entry really is taken out and a new one put in, and I see no reason to suppress it.

Held places have to end somewhere. A detach is the natural end, and the summary on RemoveDevice says it removes the device from the list, so that probably needs no change. If a detach message never arrives, a device that is not Online remains as a hidden entry until the next full list clears it. That costs one object and never reaches a caller. The repository is registered as a singleton, so such entries can live long, but their number is bounded by the distinct devices seen.

Filtering on reading also means that State is looked at when a caller asks and not only when the message comes in. This is equivalent as long as nobody alters a Device after delivering it, which is probably so for message objects but is worth a check. The existing comments speak of a Ready state while the code compares with DeviceState.Online; as I rewrite those remarks anyway, I use the name the code uses.

Tests should pin the order first: A, B, C with an update for A stays A, B, C, and B leaving Online and returning goes through A, C back to A, B, C. A full list with an attached device that is not Online should leave Any false when it is alone, and give that device its reported place once it is Online. An attach for a known device should move it to the end, and an unsupported device should never appear in GetDevices.

@@ -54,19 +54,20 @@
 
         #region LcsDevices
 
-        // List of connected and supported Lens devices.
+        // List of all known Lens devices in their order. It also holds devices which can not be used at the moment,
+        // so that they keep their place. Only devices accepted by IsUsableDevice may be handed out.
         private readonly List<Device> serviceDeviceList = new List<Device>();
         private readonly object serviceDeviceListLock = new object();
 
         /// <summary>
-        /// Determines whether the device repository contains at least one device.
-        /// </summary>
-        /// <returns>true if the repository contains one or more devices; otherwise, false.</returns>
+        /// Determines whether the device repository contains at least one usable device.
+        /// </summary>
+        /// <returns>true if the repository contains one or more online and supported devices; otherwise, false.</returns>
         public bool Any()
         {
             lock (serviceDeviceListLock)
             {
-                return serviceDeviceList.Count > 0;
+                return serviceDeviceList.Exists(IsUsableDevice);
             }
         }
 
@@ -94,15 +95,16 @@
         {
             lock (serviceDeviceListLock)
             {
-                return new List<Device>(serviceDeviceList).AsReadOnly();
+                return serviceDeviceList.FindAll(IsUsableDevice).AsReadOnly();
             }
         }
 
         /// <summary>
         /// Updates the collection of available devices with the specified device list and ensures thread-safe access.
         /// </summary>
-        /// <remarks>Only devices that are attached, in the correct state, and supported are added to the
-        /// collection. The previous device list is cleared before adding new devices. All device properties are logged
+        /// <remarks>All attached devices are stored in the given order, but only those in the correct state and
+        /// supported are available to callers. The others just hold their place until they become usable.
+        /// The previous device list is cleared before adding new devices. All device properties are logged
         /// at the Information level if logging is enabled.</remarks>
         /// <param name="deviceList">The list of devices to set as available. Cannot be null.</param>
         public void SetDevices(DeviceList deviceList)
@@ -123,10 +125,10 @@
                         logger.LogInformation("Name: \"{@devName}\" SystemName: \"{@devSystemName}\" DeviceId: \"{@devItemDeviceId}\" State: \"{@devState}\" Is Attached: \"{@devAttached}\" btMacAddress: \"{@btMacAddress}\" serialNumber: \"{@devSerialNumber}\"",
                             productName, systemName, svcDevice.DeviceId, deviceState, attached, bluetoothAddress, serialNumber);
                     }
-                    if (attached && (deviceState == DeviceState.Online) && IsSupportedDevice(svcDevice))
+                    if (attached)
                     {
                         serviceDeviceList.Add(svcDevice);
-                        if (logger.IsEnabled(LogLevel.Information))
+                        if (IsUsableDevice(svcDevice) && logger.IsEnabled(LogLevel.Information))
                         {
                             logger.LogInformation("Device added Name: \"{@devName}\" SystemName: \"{@devSystemName}\" DeviceId: \"{@devItemDeviceId}\"",
                                 productName, systemName, svcDevice.DeviceId);
@@ -137,12 +139,11 @@
         }
 
         /// <summary>
-        /// Updates the device information and adds the device to the service device list if it is in the Ready state and
-        /// supported.
-        /// </summary>
-        /// <remarks>If the device is in the Ready state and supported, it is added to the service device
-        /// list. If the device is not supported or not in the Ready state, a log message is written if logging is
-        /// enabled. This method is thread-safe.</remarks>
+        /// Updates the device information while the device keeps its place in the device order.
+        /// </summary>
+        /// <remarks>A device that is not known yet is placed last. If the device is not supported or not in the
+        /// Online state, it holds its place without being available to callers, and a log message is written if
+        /// logging is enabled. This method is thread-safe.</remarks>
         /// <param name="deviceUpdated">The event containing information about the updated device, including its state, name, description, and
         /// attachment status.</param>
         public void UpdateDevice(DeviceUpdated deviceUpdated)
@@ -163,6 +164,8 @@
                         productName, systemName, svcDevice.DeviceId, deviceState, attached, bluetoothAddress, serialNumber);
                 }
 
+                // The place must be looked up before the outdated entry is removed.
+                var position = serviceDeviceList.FindIndex(item => item.DeviceId == svcDevice.DeviceId);
                 var removed = serviceDeviceList.RemoveAll(item => item.DeviceId == svcDevice.DeviceId);
                 if (removed != 0)
                 {
@@ -174,36 +177,16 @@
                     }
                 }
 
-                if (deviceState == DeviceState.Online)
-                {
-                    if (IsSupportedDevice(svcDevice))
-                    {
-                        serviceDeviceList.Add(svcDevice);
-                    }
-                    else
-                    {
-                        if (logger.IsEnabled(LogLevel.Information))
-                        {
-                            logger.LogInformation("Device " + svcDevice.SystemName + " is not supported!");
-                        }
-                    }
-                }
-                else
-                {
-                    if (logger.IsEnabled(LogLevel.Warning))
-                    {
-                        logger.LogWarning($"Device {svcDevice.SystemName} is in state {deviceState} which does not allow call control support!");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the addition of a new device and updates the internal device list accordingly.
-        /// </summary>
-        /// <remarks>If the device is in the Ready state and is supported, it is added to the internal
-        /// device list. If the device is not supported or not in the Ready state, a log message is recorded if logging
-        /// is enabled. This method is thread-safe.</remarks>
+                StoreDevice(svcDevice, position < 0 ? serviceDeviceList.Count : position);
+            }
+        }
+
+        /// <summary>
+        /// Handles the addition of a new device and places it last in the device order.
+        /// </summary>
+        /// <remarks>A device that is already known moves to the end. If the device is not supported or not in the
+        /// Online state, it holds its place without being available to callers, and a log message is recorded if
+        /// logging is enabled. This method is thread-safe.</remarks>
         /// <param name="deviceAttached">The event containing information about the attached device, including its state, name, description, and
         /// attachment status.</param>
         public void AddDevice(DeviceAttached deviceAttached)
@@ -234,26 +217,32 @@
                     }
                 }
 
-                if (deviceState == DeviceState.Online)
-                {
-                    if (IsSupportedDevice(svcDevice))
-                    {
-                        serviceDeviceList.Add(svcDevice);
-                    }
-                    else
-                    {
-                        if (logger.IsEnabled(LogLevel.Information))
-                        {
-                            logger.LogInformation("Device " + svcDevice.SystemName + " is not supported!");
-                        }
-                    }
-                }
-                else
-                {
-                    if (logger.IsEnabled(LogLevel.Warning))
-                    {
-                        logger.LogWarning($"Device {svcDevice.SystemName} is in state {deviceState} which does not allow call control support!");
-                    }
+                StoreDevice(svcDevice, serviceDeviceList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Stores a device at the given position and logs why it is not available to callers if it can not be used.
+        /// </summary>
+        /// <remarks>Must only be called while holding the device list lock.</remarks>
+        /// <param name="device">The device to store. No entry with the same id may be left in the list.</param>
+        /// <param name="position">The zero-based position in the device order.</param>
+        private void StoreDevice(Device device, int position)
+        {
+            serviceDeviceList.Insert(position, device);
+
+            if (device.State != DeviceState.Online)
+            {
+                if (logger.IsEnabled(LogLevel.Warning))
+                {
+                    logger.LogWarning($"Device {device.SystemName} is in state {device.State} which does not allow call control support!");
+                }
+            }
+            else if (!IsSupportedDevice(device))
+            {
+                if (logger.IsEnabled(LogLevel.Information))
+                {
+                    logger.LogInformation("Device " + device.SystemName + " is not supported!");
                 }
             }
         }
@@ -277,6 +266,16 @@
         }
 
         #region Static LcsDeviceHelpers
+
+        /// <summary>
+        /// Determines whether the specified device can currently be handed out to callers.
+        /// </summary>
+        /// <param name="device">The device to evaluate. Cannot be null.</param>
+        /// <returns>true if the device is online and supported; otherwise, false.</returns>
+        private static bool IsUsableDevice(Device device)
+        {
+            return (device.State == DeviceState.Online) && IsSupportedDevice(device);
+        }
 
         /// <summary>
         /// Determines whether the specified device is supported by the application.
